Applications often show one command in two places, such as the main menu and a context menu. Today each menu item keeps its own caption, image, enabled flag and check state, so every change must be repeated by hand on the second item and the selection handler attached twice. We want to be able to link one item to another so that they share these things, whichever of the two is assigned, and so that picking the linked item also runs the original's command. Visibility and shortcut key stay separate. Circular links must be refused, and unlinked items must behave exactly as now.

A menu item today is an island. The setters for AutoCheck, Checked, Enabled, Image and Text each write to the item's own state and announce it on the item's own events, and SelectItem flips the item's own _Checked and raises the item's own Selected. Nothing relates one item to another, so a command that appears in two menus is two unrelated objects that application code has to keep in step.

Take a save command held by lSave in the menu bar and lSaveContext in a context menu, both enabled. Assigning lSave.Enabled = false sets _Enabled on lSave and calls TriggerEnabledChanged with false and true. lSaveContext still answers true. Once lSaveContext is linked to lSave, the same assignment reaches it through EnabledChanged, so it also answers false and raises its own event with false and true.

The check state goes wrong in a less obvious way. With AutoCheck on and both items unchecked, picking the context item flips only that item, leaving one checked and the other not, and the next pick on the other side flips from the wrong starting point. A one-way copy made by application code does not cure this, because the user can pick either item.

I add a Source property on the item. The linked item keeps its own fields, filled from the source when the link is made and refreshed whenever the source announces a change. Reading through to the source in every getter is the obvious alternative, but then the linked item has to raise events for state it does not hold, with old values it cannot know. With real fields, its EnabledChanged carries a genuine old value, and a button that listens to AutoCheckChanged and CheckedChanged on its item, as the menu buttons do, needs no knowledge of links.

Assignments go the other way. If an item has a Source, its setters for the shared properties hand the value to the source and stop there, and the value comes back through the source's event. That leaves one writer for shared state. Letting a linked item accept a local value would be simpler, but the pair would then disagree until the source happened to change again, which is the very problem I want to remove.

The incoming handler cannot use the public setter, since that would send the value straight back to the source and never end. So the bodies of the AutoCheck, Checked, Enabled and Text setters become small private methods, SetAutoCheck, SetChecked, SetEnabled and SetText, used both by the unlinked setter and by the handlers. For Image, writing to _Images.Image is already that inner step. The methods keep the present order and still raise on every assignment, even when the value is equal, so an unlinked item behaves as before.

Selection needs more thought. Forwarding SelectItem wholesale to the source is tempting, but it raises the model events for the source, in the source's menu, while the menu the user actually clicked in hears nothing. It also breaks when the source is a free-standing item that was never given a model events object, because SelectItem calls that object without a check. So the picked item raises BeforeSelected and Selected on its own model, and only the command part in between extends to the source.

That middle part becomes InvokeCommand: Select, then the item's Selected, then the same for the Source if there is one. For an unlinked item this is precisely the present sequence. For a linked one, a handler attached to lSave.Selected runs when lSaveContext is picked and receives lSave as its argument, which suits handlers written for the original. An application that attaches the same handler to both items gets it twice on such a pick, so one of the two attachments has to go when it starts using links.

The toggle inside SelectItem now assigns through Checked instead of writing the field. Unlinked, that ends in the same field write followed by CheckedChanged. Linked, with both items unchecked and AutoCheck on, the assignment of true goes to the source, the source raises CheckedChanged, and the linked item takes over true and raises its own. Both are checked before BeforeSelected is raised, which keeps the order that the SelectItem summary promises.

Visible and ShortcutKey stay out of the link on purpose. Visibility is about where an item is shown, and hiding a command in a context menu should not hide it in the menu bar. A shortcut key is registered by a pool that watches each item's ShortcutKeyChanged, so mirroring the key would probably put the same key in twice.

Chains work without special handling, since a linked item raises the same events as any other and can itself be a source. A loop, however, would make an assignment run for ever between the items. The setter therefore walks from the proposed source along its own sources and throws if it meets the item itself, which also covers an item linked to itself. It does so before touching the existing link, so a refused assignment leaves everything as it was. The exception type and message shape follow the ones this class already uses.

A source built with the parameterless constructor has no text yet. Copying that null would send it through CreateAccelerator, which probably cannot cope with it, so the initial copy skips a null text and the linked item keeps its caption until the source gets one. The events are attached before the first copy, so a handler on the linked item that assigns a shared property during the copy still has its value come back. Setting Source to null detaches the handlers and keeps the last values, which seems the least surprising result.

Two consequences deserve care by users of the feature. The source's events hold a reference to the linked item, so a short-lived context menu linked to a long-lived command should clear the link when it is discarded. A check ring that holds both an item and its source makes no sense, because the ring probably wants only one of them checked. The two items also share one Image object, and whether Images ever disposes what it is given still has to be checked.

Tests should pin down the initial copy, propagation when either side is assigned, and the old and new values in EnabledChanged. They should also cover a pick on a linked AutoCheck item, with the order of CheckedChanged, BeforeSelected, both Selected events and the model's Selected, as well as a source that belongs to no menu. The refusal of self links and longer loops, a source with null text, and independence after clearing the link each need a case. An unlinked item should be checked for exactly one event per assignment, including an assignment of the same value.

@@ -5,7 +5,9 @@
  * menu's item collection stop children from being added once a shortcut key is set. The shortcut
  * key setter in turn refuses a key while any child is visible. SelectItem works only on items
  * without children: it toggles the check state when AutoCheck is on and then raises selection
- * events, both its own and those on the shared MenuItemModelChangedEvents.
+ * events, both its own and those on the shared MenuItemModelChangedEvents. An item may be linked to
+ * another one through Source: the two then share text, image, enabled flag, AutoCheck and check
+ * state, and selecting the linked item also runs the source's selection handlers.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,10 @@
 		private MenuItemModelChangedEvents _MenuItemModelChangedEvents;
 		private IGetTriggeringControl _IGetTriggeringControl;
 		/// <summary>
+		/// The item this one is linked to, or null; it owns the shared state of both.
+		/// </summary>
+		private MenuItem _Source;
+		/// <summary>
 		/// With this constructor Text stays null, PlainText is empty and there is no accelerator;
 		/// the item starts enabled, visible and unchecked.
 		/// </summary>
@@ -113,6 +119,55 @@
 			// Raised on every call, even when the old and new accelerators are both null.
 			TriggerAcceleratorChanged(this, _Accelerator, oldAccelerator);
 		}
+		// The Set methods change this item only. The public setters use them when there is no
+		// Source, and the Source handlers use them to take over a value from the Source.
+		private void SetAutoCheck(bool aAutoCheck)
+		{
+			_AutoCheck = aAutoCheck;
+			TriggerMenuItemAutoCheckChanged(this);
+		}
+		private void SetChecked(bool aChecked)
+		{
+			// CheckedChanged is raised on every assignment, even when the value is unchanged.
+			_Checked = aChecked;
+			TriggerCheckedChanged();
+		}
+		private void SetEnabled(bool aEnabled)
+		{
+			// Passes the new and old values, and raises the event even when they are equal;
+			// Visible works the same way.
+			bool oldValue = _Enabled;
+			_Enabled = aEnabled;
+			TriggerEnabledChanged(_Enabled, oldValue);
+		}
+		private void SetText(string aText)
+		{
+			// The accelerator and PlainText are rebuilt, and AcceleratorChanged is raised,
+			// before TextChanged fires.
+			_Text = aText;
+			CreateAccelerator();
+			TriggerTextChanged();
+		}
+		private void SourceAutoCheckChangedHandler(MenuItem aMenuItem)
+		{
+			SetAutoCheck(aMenuItem.AutoCheck);
+		}
+		private void SourceCheckedChangedHandler(MenuItem aMenuItem)
+		{
+			SetChecked(aMenuItem.Checked);
+		}
+		private void SourceEnabledChangedHandler(MenuItem aMenuItem, bool aNewValue, bool aOldValue)
+		{
+			SetEnabled(aNewValue);
+		}
+		private void SourceImageChangedHandler(MenuItem aMenuItem)
+		{
+			_Images.Image = aMenuItem.Image;
+		}
+		private void SourceTextChangedHandler(MenuItem aMenuItem)
+		{
+			SetText(aMenuItem.Text);
+		}
 		private void ImagesChangedHandler()
 		{
 			TriggerImageChanged();
@@ -136,15 +191,28 @@
 		}
 		/// <summary>
 		/// Empty hook for subclasses; SelectItem calls it after BeforeSelected and before the
-		/// Selected events.
+		/// Selected events. It also runs when an item whose Source is this one is selected.
 		/// </summary>
 		virtual protected void Select()
 		{
+		}
+		/// <summary>
+		/// Runs Select and Selected of this item and then those of its Source. The model events
+		/// are left to SelectItem, so a Source need not belong to any menu.
+		/// </summary>
+		private void InvokeCommand()
+		{
+			Select();
+			TriggerSelected();
+			if (_Source != null)
+			{
+				_Source.InvokeCommand();
+			}
 		}
 		/// <summary>
 		/// Items with children do nothing here. For a leaf, the order is: toggle Checked and raise
 		/// CheckedChanged when AutoCheck is on, then model BeforeSelected, Select, this item's
-		/// Selected, and finally model Selected.
+		/// Selected, the same two for its Source if it has one, and finally model Selected.
 		/// </summary>
 		public void SelectItem()
 		{
@@ -152,12 +220,11 @@
 			{
 				if (_AutoCheck)
 				{
-					_Checked = !_Checked;
-					TriggerCheckedChanged();
+					// Through the setter, so that a linked item toggles its Source as well.
+					Checked = !_Checked;
 				}
 				_MenuItemModelChangedEvents.TriggerBeforeSelected(this);
-				Select();
-				TriggerSelected();
+				InvokeCommand();
 				_MenuItemModelChangedEvents.TriggerSelected(this);
 			}
 		}
@@ -169,8 +236,14 @@
 			}
 			set
 			{
-				_AutoCheck = value;
-				TriggerMenuItemAutoCheckChanged(this);
+				if (_Source != null)
+				{
+					_Source.AutoCheck = value;
+				}
+				else
+				{
+					SetAutoCheck(value);
+				}
 			}
 		}
 		public Accelerator Accelerator
@@ -188,9 +261,14 @@
 			}
 			set
 			{
-				// CheckedChanged is raised on every assignment, even when the value is unchanged.
-				_Checked = value;
-				TriggerCheckedChanged();
+				if (_Source != null)
+				{
+					_Source.Checked = value;
+				}
+				else
+				{
+					SetChecked(value);
+				}
 			}
 		}
 		public bool Enabled
@@ -201,11 +279,14 @@
 			}
 			set
 			{
-				// Passes the new and old values, and raises the event even when they are equal;
-				// Visible works the same way.
-				bool oldValue = _Enabled;
-				_Enabled = value;
-				TriggerEnabledChanged(_Enabled, oldValue);
+				if (_Source != null)
+				{
+					_Source.Enabled = value;
+				}
+				else
+				{
+					SetEnabled(value);
+				}
 			}
 		}
 		public bool HasAccelerator
@@ -254,7 +335,14 @@
 			}
 			set
 			{
-				_Images.Image = value;
+				if (_Source != null)
+				{
+					_Source.Image = value;
+				}
+				else
+				{
+					_Images.Image = value;
+				}
 			}
 		}
 		public Images GeneratedImages
@@ -297,11 +385,14 @@
 		{
 			set
 			{
-				// The accelerator and PlainText are rebuilt, and AcceleratorChanged is raised,
-				// before TextChanged fires.
-				_Text = value;
-				CreateAccelerator();
-				TriggerTextChanged();
+				if (_Source != null)
+				{
+					_Source.Text = value;
+				}
+				else
+				{
+					SetText(value);
+				}
 			}
 			get
 			{
@@ -313,6 +404,55 @@
 			get
 			{
 				return _PlainText;
+			}
+		}
+		/// <summary>
+		/// Links this item to another one. Text, Image, Enabled, AutoCheck and Checked are taken
+		/// over from the source and from then on shared; Visible and ShortcutKey stay separate.
+		/// Null ends the link and keeps the last values. The source references this item through
+		/// its events for as long as the link exists.
+		/// </summary>
+		public MenuItem Source
+		{
+			get
+			{
+				return _Source;
+			}
+			set
+			{
+				for (MenuItem mi = value; mi != null; mi = mi._Source)
+				{
+					if (mi == this)
+					{
+						throw new System.Exception(this.GetType().FullName + string.Format(".set_Source(): {0} {1} cannot be linked to itself, directly or through other menu items.", this.GetType().Name, _Text));
+					}
+				}
+				if (_Source != null)
+				{
+					_Source.AutoCheckChanged -= new MenuItemAutoCheckChangedDelegate(SourceAutoCheckChangedHandler);
+					_Source.CheckedChanged -= new MenuItemCheckedChangedDelegate(SourceCheckedChangedHandler);
+					_Source.EnabledChanged -= new MenuItemEnabledChangedDelegate(SourceEnabledChangedHandler);
+					_Source.ImageChanged -= new MenuItemImageChangedDelegate(SourceImageChangedHandler);
+					_Source.TextChanged -= new MenuItemTextChangedDelegate(SourceTextChangedHandler);
+				}
+				_Source = value;
+				if (value != null)
+				{
+					value.AutoCheckChanged += new MenuItemAutoCheckChangedDelegate(SourceAutoCheckChangedHandler);
+					value.CheckedChanged += new MenuItemCheckedChangedDelegate(SourceCheckedChangedHandler);
+					value.EnabledChanged += new MenuItemEnabledChangedDelegate(SourceEnabledChangedHandler);
+					value.ImageChanged += new MenuItemImageChangedDelegate(SourceImageChangedHandler);
+					value.TextChanged += new MenuItemTextChangedDelegate(SourceTextChangedHandler);
+					// A source without a text yet leaves this item's text alone.
+					if (value.Text != null)
+					{
+						SetText(value.Text);
+					}
+					_Images.Image = value.Image;
+					SetEnabled(value.Enabled);
+					SetAutoCheck(value.AutoCheck);
+					SetChecked(value.Checked);
+				}
 			}
 		}
 		public Control TriggeringControl
